The hub tests never show that a request is answered by the processor that belongs to the client who sent it. The only request test connects a single client, and the echo reply carries nothing that says which session handled it. A hub that gave every socket the same processor, or the wrong security context, would still pass. The test processors should be able to report which client they serve. A case should then check that two connected clients, each asking in turn, get back their own id.

The per-client stack is built in BusProcessorFactory.Create. It takes the client's socket and the ISecurityContext that the policy produced for that connection. It registers one EchoTarget and wraps everything in a HubClientProcessorBase. EchoTarget ignores the context entirely and returns "pong:" plus the data. So a "ping" request yields "\"pong:ping\"" no matter which client's processor handled it. RequestGetsTheTargetsResponseOrNotFound is the only case that sends a request, and it opens just one socket. Nothing checks that a processor is tied to its own client's context, even though routing to per-client processors is exactly what the file is meant to exercise.

The policy in StartHubAsync already gives each user name a distinct identity. It parses the Basic user name into IdentifiedContext.ClientId, so connecting as "2" yields ClientId 2. A target that answers with that id is enough to make a response identify the session that served it. I am adding a second target, WhoAmITarget, named "whoami". It casts the context to IdentifiedContext and returns ClientId as a string. It has the same generic shape as EchoTarget, so it registers with the same string deserializer and the same trailing argument. The dispatcher is built with the per-client context, so the context handed to HandleAsync is probably that IdentifiedContext. If it were not, the cast would throw and the response status would not be Ok, and the new case would fail loudly rather than pass silently.

I considered a few other approaches and rejected them. I could change EchoTarget to append the id to its reply. That would alter the expected "\"pong:ping\"" content of the existing theory, and a separate target leaves that case untouched. I could also inspect the processors returned by StartedAsync. That would only show that two objects exist, not that a request arriving on a socket reaches the right one with the right context. Going over the wire, the way the existing request test does, checks the behaviour a real client depends on.

Sending a request and decoding the reply currently takes three statements inline. They serialize a MessageRequest, send it as a binary frame, receive one message, and pass it through Assert.IsType<MessageResponse>. The new case sends two requests, so I am pulling that sequence into a private static RequestAsync helper. It takes a client, an id, a target and the JSON data, and returns the typed response. The existing theory switches to the helper too. Its checks stay the same: it still sends id 7, target from the inline data and "\"ping\"", and still asserts the id, status and content. The IsType check moves into the helper, so it still runs on every reply.

The new case, EachClientIsAnsweredByItsOwnProcessor, connects as "1" and then "2". It waits for both processors through StartedAsync, just as StoppingTheHubClosesEveryClient does. It asks the second socket first, with id 11, and then the first socket, with id 12. Asking in the reverse of connection order means a hub that bound processors by arrival order rather than by socket would hand back swapped ids.

Here is what the two requests give. Today, a "whoami" request on either socket has no registered target, so it comes back NotFound with null content, which is what the "missing" row shows. With the new target, the request from "2" comes back Ok with content "\"2\"" and id 11. The one from "1" comes back Ok with "\"1\"" and id 12. The existing "echo" row still gives Ok and "\"pong:ping\"", and the "missing" row still gives NotFound and null.

The data sent to whoami is "\"ping\"" as well. The target ignores it, but it is valid JSON for the string deserializer the registration uses, so nothing depends on how an empty payload would be handled.

A few things need care. RequestGetsTheTargetsResponseOrNotFound connects without a user name, and the whoami target is never called there, so whatever default identity that connection gets does not matter. The multiplexed factory is untouched, so MultiplexedHubAcceptsAndClosesClients is unaffected. The new case closes the hub in a finally block, as RequestGetsTheTargetsResponseOrNotFound and the duplicate-session cases do, so a failed assertion does not leave the port's server running.

The comment on BusProcessorFactory.Create says each call builds "a registry and dispatcher". I am updating it to say the registry holds both targets, so it stays accurate. The existing theory's comment about id 7 and the ping content remains true once the request goes through the helper. The comment explaining why Assert.IsType is used moves with that call into the helper.

The EchoTarget in the messaging tests has a constructor taking a name, but it is a separate type and these tests do not use it. Adding WhoAmITarget beside this file's EchoTarget changes nothing that code relies on.

@@ -53,18 +53,34 @@
             => Task.FromResult("pong:" + data);
     }
 
+    /// <summary>Answers with the id of the client whose processor handled the request.</summary>
+    public class WhoAmITarget : ITarget<ISecurityContext, MessageContext, string, string>
+    {
+        public string Target => "whoami";
+
+        /// <summary>
+        /// Ignores the data and returns the ClientId of the per-client context, so a client that
+        /// connected as "2" gets "2", which the test sees come back serialized as "\"2\"". A context
+        /// that is not an IdentifiedContext makes the cast throw and the request fail.
+        /// </summary>
+        public Task<string> HandleAsync(ISecurityContext context, MessageContext messageContext, string data, CancellationToken cancellationToken)
+            => Task.FromResult(((IdentifiedContext)context).ClientId.ToString());
+    }
+
     /// <summary>Builds each client's processor: a target dispatcher over a message bus over the client's socket.</summary>
     public class BusProcessorFactory : IHubClientProcessorFactory<WebSocketBasedHubClient>
     {
         /// <summary>
-        /// Each call builds a fresh stack for one client: a registry and dispatcher, a bus over the
-        /// client's socket, and the processor that holds them.
+        /// Each call builds a fresh stack for one client: a registry holding the echo and whoami
+        /// targets and a dispatcher, a bus over the client's socket, and the processor that holds
+        /// them.
         /// </summary>
         public IHubClientProcessor<WebSocketBasedHubClient> Create(WebSocketBasedHubClient client, ISecurityContext context)
         {
             var json = JsonTextSerializer.CreateDefault();
             var registry = new TargetRegistry();
             registry.Register(new EchoTarget(), s => json.Deserialize<string>(s), 4);
+            registry.Register(new WhoAmITarget(), s => json.Deserialize<string>(s), 4);
             // One object serves as both the sender and the receiver handed to the bus below.
             var link = new WebSocketBasedSenderAndReceiver(context.LogFactory, client.WebSocket);
             // Uses the same static serializer the tests use to encode requests and decode
@@ -180,6 +196,17 @@
             Assert.Equal(WebSocketMessageType.Close, (await Ws.ReceiveAsync(client)).Type);
         }
 
+        /// <summary>Sends one request on the client and reads back the next message as its response.</summary>
+        private static async Task<MessageResponse> RequestAsync(ClientWebSocket client, int id, string target, string data)
+        {
+            var request = Serializer.Serialize(new MessageRequest(id, "hint", "", target, data));
+            await client.SendAsync(request, WebSocketMessageType.Binary, true, CancellationToken.None);
+
+            // Deserialize returns a general message, so IsType both checks that it is a
+            // response and casts it.
+            return Assert.IsType<MessageResponse>(Serializer.Deserialize(new ArraySegment<byte>((await Ws.ReceiveAsync(client)).Data)));
+        }
+
         [Theory]
         [InlineData("echo", MessageResponseStatus.Ok, "\"pong:ping\"")]
         [InlineData("missing", MessageResponseStatus.NotFound, null)]
@@ -193,15 +220,39 @@
                 await StartedAsync<WebSocketBasedHubClient>();
                 // Id 7 is checked on the response below to show the reply is matched to this
                 // request; the content is the JSON text of the string ping.
-                var request = Serializer.Serialize(new MessageRequest(7, "hint", "", target, "\"ping\""));
-                await client.SendAsync(request, WebSocketMessageType.Binary, true, CancellationToken.None);
-
-                // Deserialize returns a general message, so IsType both checks that it is a
-                // response and casts it.
-                var response = Assert.IsType<MessageResponse>(Serializer.Deserialize(new ArraySegment<byte>((await Ws.ReceiveAsync(client)).Data)));
+                var response = await RequestAsync(client, 7, target, "\"ping\"");
                 Assert.Equal(7, response.Id);
                 Assert.Equal(status, response.Status);
                 Assert.Equal(content, response.Content);
+            }
+            finally
+            {
+                await hub.CloseAsync();
+            }
+        }
+
+        [Fact]
+        public async Task EachClientIsAnsweredByItsOwnProcessor()
+        {
+            var hub = await StartHubAsync();
+            try
+            {
+                using var first = await Ws.ConnectAsync(port, "1");
+                using var second = await Ws.ConnectAsync(port, "2");
+                await StartedAsync<WebSocketBasedHubClient>();
+                await StartedAsync<WebSocketBasedHubClient>();
+
+                // Asked in the opposite order to connecting, so replies bound by arrival order
+                // rather than by socket would come back with swapped ids.
+                var fromSecond = await RequestAsync(second, 11, "whoami", "\"ping\"");
+                var fromFirst = await RequestAsync(first, 12, "whoami", "\"ping\"");
+
+                Assert.Equal(11, fromSecond.Id);
+                Assert.Equal(MessageResponseStatus.Ok, fromSecond.Status);
+                Assert.Equal("\"2\"", fromSecond.Content);
+                Assert.Equal(12, fromFirst.Id);
+                Assert.Equal(MessageResponseStatus.Ok, fromFirst.Status);
+                Assert.Equal("\"1\"", fromFirst.Content);
             }
             finally
             {
